Working out what one injection variable means takes too much reading and too much repeated work. The value is searched for through five separate groups, most of which fetch the same injection again for every cell, and a private marker object separates "not mine" from "empty". Whether a variable is numeric is also recorded twice, so a new one can easily end up formatted as text. Rework this so that each variable is answered in one place from a single fetch of the injection, and numeric status is stated once. All values, formats, nulls and exceptions must stay as they are.

ValueFor is asked for one value, yet it never goes straight to it. It calls ValueForGeneral, ValueForBase, ValueForDualA, ValueForDualB and ValueForAba in turn, and each has its own switch over the same InjectVariable. A group that does not know the variable returns ValueNotFound, and the caller compares by reference before moving on. The variable is fixed at that point, so a single switch can decide everything the chain decides.

The chain also has a cost. ValueForBase, ValueForDualA, ValueForDualB and ValueForAba each fetch the injection model before they look at the variable, through GetInjection, GetDualOrNull or GetAbaOrNull. All three helpers call curve.Injections.GetInjectionModel with the same key. The fetch happens even when the group then answers "not mine", and it is repeated for every curve and every column that shows such a variable.

Take FlankingPosition on an ABA injection. Today the general group returns the marker without a fetch, the base group fetches the model and returns the marker, both dual groups fetch it again, cast it to a dual model and return the marker, and only the ABA group reads AbaFlankingPosition. That is four fetches of one model. With a single switch there is one fetch, a cast to IInjectionModelAba, and the same property read.

Take PositionA on an injection that is not dual. Today the base group fetches and gives the marker, then ValueForDualA gets null from its cast, so dual?.A.Position is null. Null is not the marker, so it is returned and the search stops. Under the new lines dual is null after the one cast, the PositionA case gives null, and that is the answer. The distinction the marker exists for disappears, because nobody is left to continue the search.

The second weakness is the numeric status. ValueFormatType has a switch of fourteen cases that return NoRounding, while IsNumeric looks in NumericColumnTypes, and the comment on the property itself warns that a new numeric variable has to go into both. If someone updates only the array, the column claims to be numeric while its format is Text. Nothing in the code would notice the mismatch.

The remedy there is to let ValueFormatType follow from IsNumeric. The present comment says the two lists hold the same fourteen variables, so deriving one from the other changes no result. I keep the array as the source because it reads as data, and because IsNumeric already rests on it. The kinetics result table falls back to this property for its content type, so the outcome has to be identical for every variable.

For the values I considered a static dictionary from variable to a reader delegate plus a numeric flag. It would put both facts on one line, but it would replace every case with a lambda and be a bigger upheaval than the problem needs. The existing cases already say what I want through model, dual and aba. If ValueFor declares those three locals first, the cases can stand as they are in one switch, and only the seams between the groups go away.

I also considered keeping the five groups and merely handing them an already fetched model. That would fix the repeated fetch but leave the marker, the ordering and the five defaults in place. The order of the groups carries no meaning as long as no variable appears in two of them, and the compiler rejects duplicate case labels in one switch, so merging turns that unwritten rule into one that is checked.

The helpers that fetch for themselves have to change with it. GetContactTimeOrNull, GetPositionOrNull and GetPlateIdentityOrNull take a curve and a key only to obtain the model, so they can take the model directly and keep their pattern switches. GetConcentration needs nothing but the model either. GetSckConcentrations still needs the curve, because the concentration unit comes from there, so it receives both. They are all private, so no caller outside the class is touched.

Missing models need care, because the behaviour today is not uniform. Concentration and SckConcentration dereference the model without a check and throw NullReferenceException when there is none, while the other variables give null. Making these two return null might be friendlier, but it would be a change of behaviour that nobody asks for here. I therefore leave the plain dereference and keep the comment on GetConcentration that says so.

An unknown variable must still end in NotImplementedException with the same "Unknown type" text. That throw moves into the default of the single switch. It still happens after a model fetch, as it does today when the later groups have each fetched one, so a curve whose lookup itself fails still reports that failure first. The null check on the curve stays ahead of everything.

Boxing deserves a look too, since the method returns object and the result column casts what it gets to IComparable. Each case keeps its own return statement, so a short, a float or an enum is boxed as its own type, exactly as before. A conditional or switch expression across the variables would risk converting them to a common numeric type first, which is another reason to stay with plain returns.

The comments need the same attention as the code. The file header explains the five groups and the marker, and the property comments mention two lists, all of which would be false afterwards. I rewrite them to describe the single fetch, the null from a model of another kind, and the one place where numeric status lives. The short remarks inside the switch mark where the dual and ABA variables begin, so the old grouping stays readable.

A test should go through the handled variables against a common, a dual and an ABA model and pin each value, including the nulls for a model of the wrong kind. It should count the calls to GetInjectionModel and expect one per ValueFor. It should also check that ValueFormatType is NoRounding exactly when IsNumeric is true, that a missing model gives null for MolecularWeight but throws for Concentration, and that an undefined enum value raises NotImplementedException.

@@ -1,11 +1,9 @@
 /*
  * Supplies a curve's value for one injection variable at one injection key, along with whether the
- * variable is numeric and how it should be formatted. ValueFor passes the curve through five
- * lookup groups in a fixed order: general, base, dual A, dual B and ABA. Each group answers only
- * the variables in its own switch and returns a private sentinel for the rest, so the first group
- * that knows the variable decides the result, even when that result is null. A variable that no
- * group knows raises NotImplementedException. Equality and hashing use the variable and the
- * injection key.
+ * variable is numeric and how it should be formatted. ValueFor looks the injection model up once
+ * and answers every variable from a single switch. A dual or ABA variable read from another kind
+ * of model gives null, and a variable without a case raises NotImplementedException. Equality and
+ * hashing use the variable and the injection key.
  */
 using System;
 using System.Linq;
@@ -20,41 +18,15 @@
   public class InjectVariableSource : ICurvePointSource
   {
     /// <summary>
-    /// The 14 variables listed here are the same 14 held in NumericColumnTypes, so numeric
-    /// variables get NoRounding and all others get Text; a new numeric variable has to be added to
-    /// both lists.
-    /// </summary>
-    public ValueFormatType ValueFormatType
-    {
-      get
-      {
-        switch (InjectVariable)
-        {
-          case InjectVariableType.Concentration:
-          case InjectVariableType.MolecularWeight:
-          case InjectVariableType.ContactTime:
-          case InjectVariableType.DissociationTime:
-          case InjectVariableType.PreAnalyteContactTime:
-          case InjectVariableType.MixRatio:
-          case InjectVariableType.FlowRate:
-          case InjectVariableType.Dilution:
-          case InjectVariableType.ConcentrationA:
-          case InjectVariableType.MolecularWeightA:
-          case InjectVariableType.ContactTimeA:
-          case InjectVariableType.ConcentrationB:
-          case InjectVariableType.MolecularWeightB:
-          case InjectVariableType.ContactTimeB:
-            return ValueFormatType.NoRounding;
-          default:
-            return ValueFormatType.Text;
-        }
-      }
-    }
+    /// Follows IsNumeric: numeric variables get NoRounding and all others get Text.
+    /// </summary>
+    public ValueFormatType ValueFormatType => IsNumeric ? ValueFormatType.NoRounding : ValueFormatType.Text;
 
     public InjectionTypeAndIndexModel Inject { get; }
     public InjectVariableType InjectVariable { get; }
     /// <summary>
-    /// Linear search over the 14-entry NumericColumnTypes array.
+    /// NumericColumnTypes is the only place where a variable is marked as numeric; ValueFormatType
+    /// is derived from it as well.
     /// </summary>
     public bool IsNumeric => NumericColumnTypes.Contains(InjectVariable);
 
@@ -71,59 +43,30 @@
     {
       if (curve == null) { throw new ArgumentNullException("curve"); }
 
-      // Each result is compared by reference with the sentinel, so a null from a group (for
-      // example, when there is no model at this key) is returned as the value and the search
-      // stops.
-      var value = ValueForGeneral(curve);
-      if (value != ValueNotFound) { return value; }
-
-      value = ValueForBase(curve);
-      if (value != ValueNotFound) { return value; }
-
-      value = ValueForDualA(curve);
-      if (value != ValueNotFound) { return value; }
-
-      value = ValueForDualB(curve);
-      if (value != ValueNotFound) { return value; }
-
-      value = ValueForAba(curve);
-      if (value != ValueNotFound) { return value; }
-
-      // Reached only when the variable appears in none of the five group switches.
-      throw new NotImplementedException("Unknown type " + InjectVariable + "");
-    }
-
-    private object ValueForGeneral(ICurveModel curve)
-    {
+      // One lookup serves every case below. The as-casts give null for a missing model and for a
+      // model of another kind.
+      var model = curve.Injections.GetInjectionModel(Inject);
+      var dual = model as IInjectionModelDual;
+      var aba = model as IInjectionModelAba;
+
       switch (InjectVariable)
       {
         case InjectVariableType.Concentration:
-          return GetConcentration(curve);
+          return GetConcentration(model);
         
         case InjectVariableType.SckConcentration:
-          return GetSckConcentrations(curve);
+          return GetSckConcentrations(curve, model);
 
         case InjectVariableType.Position:
-          return GetPositionOrNull(curve, Inject);
+          return GetPositionOrNull(model);
 
         case InjectVariableType.PlateIdentity:
-          return GetPlateIdentityOrNull(curve, Inject);
+          return GetPlateIdentityOrNull(model);
 
         case InjectVariableType.ContactTime:
-          return GetContactTimeOrNull(curve, Inject);
-
-        default:
-          return ValueNotFound;
-      }
-    }
-
-    private object ValueForBase(ICurveModel curve)
-    {
-      // With a null model, every case below yields null through ?. rather than the sentinel.
-      var model = GetInjection(curve, Inject);
-
-      switch (InjectVariable)
-      {
+          return GetContactTimeOrNull(model);
+
+        // Read from any kind of model; a missing model gives null through ?.
         case InjectVariableType.Solution:
           return model?.SolutionFromTypePattern();
 
@@ -151,19 +94,7 @@
         case InjectVariableType.Dilution:
           return model?.Dilution;
 
-        default:
-          return ValueNotFound;
-      }
-    }
-
-    private object ValueForDualA(ICurveModel curve)
-    {
-      // The as-cast gives null for a missing or non-dual model, so the A-side variables then
-      // return null.
-      var dual = GetDualOrNull(curve, Inject);
-
-      switch (InjectVariable)
-      {
+        // A side of a dual injection; null for a missing or non-dual model.
         case InjectVariableType.ConcentrationA:
           return dual?.A.Concentration;
 
@@ -185,18 +116,7 @@
         case InjectVariableType.PlateIdentityA:
           return dual?.A.PlateIdentity;
 
-        default:
-          return ValueNotFound;
-      }
-    }
-
-    private object ValueForDualB(ICurveModel curve)
-    {
-      // Same lookup as the A side; a non-dual model gives null for every B-side variable.
-      var dual = GetDualOrNull(curve, Inject);
-
-      switch (InjectVariable)
-      {
+        // B side of a dual injection; null under the same conditions as the A side.
         case InjectVariableType.ConcentrationB:
           return dual?.B.Concentration;
 
@@ -218,19 +138,7 @@
         case InjectVariableType.PlateIdentityB:
           return dual?.B.PlateIdentity;
 
-        default:
-          return ValueNotFound;
-      }
-    }
-
-    private object ValueForAba(ICurveModel curve)
-    {
-      // Null unless the model at this key is an ABA model, in which case its flanking and
-      // pre-analyte fields are read.
-      var aba = GetAbaOrNull(curve, Inject);
-
-      switch (InjectVariable)
-      {
+        // Flanking and pre-analyte fields; null unless the model is an ABA model.
         case InjectVariableType.PreAnalyteSolution:
           return aba?.AbaFlankingSolution;
 
@@ -244,7 +152,8 @@
           return aba?.AbaFlankingPlateIdentity;
 
         default:
-          return ValueNotFound;
+          // Reached only when the variable has no case above.
+          throw new NotImplementedException("Unknown type " + InjectVariable + "");
       }
     }
 
@@ -266,31 +175,14 @@
       InjectVariableType.Dilution
     };
 
-    private static IInjectionModel GetInjection(ICurveModel curve, InjectionTypeAndIndexModel type)
-    {
-      return curve.Injections.GetInjectionModel(type);
-    }
-
-    private static IInjectionModelDual GetDualOrNull(ICurveModel curve, InjectionTypeAndIndexModel type)
-    {
-      return curve.Injections.GetInjectionModel(type) as IInjectionModelDual;
-    }
-
-    private static IInjectionModelAba GetAbaOrNull(ICurveModel curve, InjectionTypeAndIndexModel type)
-    {
-      return curve.Injections.GetInjectionModel(type) as IInjectionModelAba;
-    }
-
     /// <summary>
     /// Type patterns are tried in order and never match null, so a missing model falls to default.
     /// An ABA model is checked before the common interface, so a model that implements both reports
     /// the ABA contact time. Dual models give null; their contact times are read through
     /// ContactTimeA and ContactTimeB.
     /// </summary>
-    private static short? GetContactTimeOrNull(ICurveModel curve, InjectionTypeAndIndexModel type)
-    {
-      var model = curve.Injections.GetInjectionModel(type);
-
+    private static short? GetContactTimeOrNull(IInjectionModel model)
+    {
       switch(model)
       {
         case IInjectionModelAba aba:
@@ -304,24 +196,14 @@
     }
 
     /// <summary>
-    /// Private marker type, so no value returned by a model can be mistaken for "not handled by
-    /// this group".
-    /// </summary>
-    private class ValueNotFoundType
-    {
-    }
-
-    private static readonly ValueNotFoundType ValueNotFound = new ValueNotFoundType();
-
-    /// <summary>
     /// A single value is returned only when exactly one distinct sub-injection concentration exists.
     /// Zero or several distinct concentrations give null; a single null concentration also gives null.
     /// </summary>
-    private float? GetConcentration(ICurveModel curve)
-    {
-      // Expects a model at Inject; a missing model throws NullReferenceException. Example:
+    private static float? GetConcentration(IInjectionModel model)
+    {
+      // Expects a model; a missing model throws NullReferenceException. Example:
       // concentrations [2, 2, 2] give 2, and [2, 3] give null.
-      var distinctConcentration = curve.Injections.GetInjectionModel(Inject).SubInjectionConcentrations.Distinct().ToList();
+      var distinctConcentration = model.SubInjectionConcentrations.Distinct().ToList();
 
       if (distinctConcentration.Count == 1)
       {
@@ -331,13 +213,13 @@
       return null;
     }
 
-    private string GetSckConcentrations(ICurveModel curve)
+    private static string GetSckConcentrations(ICurveModel curve, IInjectionModel model)
     {
       // Each sub-injection concentration is formatted without rounding, or becomes "N/A" when
       // null. One entry gives the value directly followed by the unit, so a formatted "5" with
       // unit "u" gives "5u". Several entries are joined by two spaces, with the unit in brackets,
       // as in "5  N/A [u]". No entries leave the empty string.
-      var sckConc = curve.Injections.GetInjectionModel(Inject).SubInjectionConcentrations.Select(conc => conc.HasValue ? Formatter.WithNoRounding(conc.Value) : "N/A").ToList();
+      var sckConc = model.SubInjectionConcentrations.Select(conc => conc.HasValue ? Formatter.WithNoRounding(conc.Value) : "N/A").ToList();
       var result = string.Empty;
       if (sckConc.Count == 1)
       {
@@ -356,10 +238,8 @@
     /// Dual or missing models give null, because dual sides are read through PositionA and
     /// PositionB.
     /// </summary>
-    private static string GetPositionOrNull(ICurveModel curve, InjectionTypeAndIndexModel type)
-    {
-      var model = curve.Injections.GetInjectionModel(type);
-
+    private static string GetPositionOrNull(IInjectionModel model)
+    {
       switch (model)
       {
         case IInjectionModelAba aba:
@@ -375,10 +255,8 @@
     /// <summary>
     /// Same dispatch as GetPositionOrNull, applied to plate identities.
     /// </summary>
-    private static string GetPlateIdentityOrNull(ICurveModel curve, InjectionTypeAndIndexModel type)
-    {
-      var model = curve.Injections.GetInjectionModel(type);
-
+    private static string GetPlateIdentityOrNull(IInjectionModel model)
+    {
       switch (model)
       {
         case IInjectionModelAba aba:
